Each achievement track can only be raised one level per call. When a player has built up enough progress to pay for several levels on one or more tracks, they have to press the upgrade buttons again and again. Every press also saves and reloads both the achievement data and the player stats. A single action is wanted that claims every level the current progress pays for, across all four tracks, and saves only once at the end. The existing per-track upgrades must keep working exactly as they do now.

Today the class has four public methods: 升级死亡, 升级尸山血海, 升级M and 升级S. Each one checks whether current progress has reached the requirement and whether the level is at most 9. If both hold, it takes exactly one level: it subtracts the cost, multiplies the requirement by ten, adds the next-level bonus to the matching stat and the running bonus, and raises the next-level bonus. It then runs the same six calls: 存储, 读取 and 文本 on 成就.sc, then the same three on 属性.sc. Because the check is an if, leftover progress that could pay for another level just sits there until the method is called again.

Here is a concrete case on the death track, with 当前死亡 at 150, 需要死亡 at 10, 死亡等级 at 0 and 死亡下一级加成 at 1. One call leaves 当前死亡 at 140, the level at 1, 需要死亡 at 100, 防御力 up by 1 and the next bonus at 2, and it saves and refreshes everything. A second call leaves 140 − 100 = 40, level 2, requirement 1000, 防御力 up by a further 2 and the next bonus at 3, and it saves and refreshes again. A third call does nothing, because 40 is below 1000. Two presses and two full save-and-reload cycles are needed to reach a state the progress already paid for.

What I want is one public entry point. It applies as many levels as possible on every track and then saves and refreshes once. In the example above, that call ends at exactly the same numbers: 当前死亡 40, level 2, requirement 1000, defence up by 3 in total, next bonus 3. But the six store, read and text calls run only once.

To get there without copying the level arithmetic a fifth time, I split each public method into two parts. A private method does the level step and reports whether it happened: 死亡升一级, 尸山血海升一级, 受 via 受升一级, and 攻升一级. It keeps the original condition and body word for word, except that the six calls are replaced by return true, with return false when the condition fails. The public methods become a call to that step followed by the save only if it returned true. That is the same observable behaviour as today: one level at most, and a save only when something changed. The repeated six-call block moves into one private helper, 保存并刷新, in the same order as before, achievement first and then stats, store before read. The comment about saving before reading moves with it, since it explains that order.

I considered making the four public methods loop with while instead of if. That would change what the existing buttons do, and the task asks to keep them as they are. Presses wired to those methods today should still take a single level. A separate entry point leaves them alone. I also considered saving after each level inside the batch. That would be correct, but it repeats the very cost I want to avoid, because the stored values after the last level are all that matter.

The new method loops each step with while until it returns false, tracks whether anything levelled, and calls 保存并刷新 once at the end if so. Every loop ends. Each successful step raises the level by one, and the condition refuses once the level passes 9, so no track can run more than ten times even if a requirement were somehow zero or negative. The tracks are independent of each other. 尸山血海 and 攻 both touch 攻击力上限 and 攻击力下限, but only by adding, so the order in which tracks are processed does not change the final stats.

There is a subtle point about the state before saving. In the old code the read straight after the store reloaded values mid-method, but nothing after that in the same method read the singletons back. So skipping the intermediate store-and-read cycles during a batch only drops redundant work. The in-memory values the next step sees are the ones just written, which is what the stored-then-read values would have been anyway, assuming 存储 and 读取 round-trip faithfully, as the existing comment relies on.

If the batch call finds nothing affordable on any track, it does not save or refresh at all. That matches the single-track methods, which also do nothing when their condition fails. The header comment currently says every method calls 存储, 读取 and 文本 on both singletons. I reword it to say the changes are saved and refreshed on both singletons, and I mention that one call can raise every track as far as progress allows with a single save.

Names that other code or scene wiring may rely on stay as they are. The four public method names and their parameterless signatures are unchanged, so existing button bindings keep working. The new public method is also parameterless and returns void, so it can be bound to a button the same way. Everything the new code calls is either already called in this file (存储, 读取, 文本 on both singletons) or is one of the new private methods.

A test should pin down several things. For a single-track method, progress worth several levels still yields exactly one level per call. For the batch method, the example above ends at 当前死亡 40, level 2, requirement 1000 and total defence gain 3. The 受 track's bonus grows by 5 per level inside a batch, so two levels from a bonus of 5 add 5 + 10 to 生命. A track at level 10 is never touched, however much progress it has. And with no affordable level anywhere, no store or read happens.

@@ -2,8 +2,9 @@
  * Turns achievement progress stored in 成就.sc into levels on four tracks, and adds each level's
  * bonus to the player stats in 属性.sc. Every method checks that current progress has reached the
  * requirement and that the level is at most 9, so a track stops at level 10. It then subtracts the
- * cost, multiplies the next requirement by ten, raises the next-level bonus, and calls 存储, 读取 and
- * 文本 on both singletons.
+ * cost, multiplies the next requirement by ten, raises the next-level bonus, and saves and refreshes
+ * both singletons. One call can also raise every track as many levels as current progress pays for,
+ * saving and refreshing only once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
 
     public void 升级死亡()
+    {
+        if (死亡升一级())
+        {
+            保存并刷新();
+        }
+    }
+
+    private bool 死亡升一级()
     {
         if (成就.sc.当前死亡 >= 成就.sc.需要死亡 && 成就.sc.死亡等级 <= 9)
         {
@@ -23,18 +32,20 @@
             属性.sc.防御力 += 成就.sc.死亡下一级加成;
             成就.sc.死亡加成+= 成就.sc.死亡下一级加成;
             成就.sc.死亡下一级加成++;
-            // Saving comes before reading so the reload picks up the values just changed rather
-            // than the older stored ones.
-            成就.sc.存储();
-            成就.sc.读取();
-            成就.sc.文本();
-            属性.sc.存储();
-            属性.sc.读取();
-            属性.sc.文本();
+            return true;
         }
+        return false;
+    }
 
+    public void 升级尸山血海()
+    {
+        if (尸山血海升一级())
+        {
+            保存并刷新();
+        }
     }
-    public void 升级尸山血海()
+
+    private bool 尸山血海升一级()
     {
         if (成就.sc.当前尸山血海 >= 成就.sc.需要尸山血海 && 成就.sc.尸山血海等级 <= 9)
         {
@@ -47,15 +58,20 @@
             属性.sc.攻击力下限 += 成就.sc.尸山血海下一级加成;
             成就.sc.尸山血海加成 += 成就.sc.尸山血海下一级加成;
             成就.sc.尸山血海下一级加成++;
-            成就.sc.存储();
-            成就.sc.读取();
-            成就.sc.文本();
-            属性.sc.存储();
-            属性.sc.读取();
-            属性.sc.文本();
+            return true;
+        }
+        return false;
+    }
+
+    public void 升级M()
+    {
+        if (受升一级())
+        {
+            保存并刷新();
         }
     }
-    public void 升级M()
+
+    private bool 受升一级()
     {
         if (成就.sc.当前受 >= 成就.sc.需要受 && 成就.sc.受等级 <= 9)
         {
@@ -67,15 +83,20 @@
             属性.sc.生命 += 成就.sc.受下一级加成;
             成就.sc.受加成 += 成就.sc.受下一级加成;
             成就.sc.受下一级加成 += 5;
-            成就.sc.存储();
-            成就.sc.读取();
-            成就.sc.文本();
-            属性.sc.存储();
-            属性.sc.读取();
-            属性.sc.文本();
+            return true;
+        }
+        return false;
+    }
+
+    public void 升级S()
+    {
+        if (攻升一级())
+        {
+            保存并刷新();
         }
     }
-    public void 升级S()
+
+    private bool 攻升一级()
     {
         if (成就.sc.当前攻 >= 成就.sc.需要攻 && 成就.sc.攻等级 <= 9)
         {
@@ -86,12 +107,47 @@
             属性.sc.攻击力下限 += 成就.sc.攻下一级加成;
             成就.sc.攻加成 += 成就.sc.攻下一级加成;
             成就.sc.攻下一级加成++;
-            成就.sc.存储();
-            成就.sc.读取();
-            成就.sc.文本();
-            属性.sc.存储();
-            属性.sc.读取();
-            属性.sc.文本();
+            return true;
+        }
+        return false;
+    }
+
+    // Raises every track as far as current progress allows, then saves and refreshes once.
+    // Each loop ends because every step raises the level and the step refuses past level 9.
+    public void 全部升级()
+    {
+        bool 有升级 = false;
+        while (死亡升一级())
+        {
+            有升级 = true;
+        }
+        while (尸山血海升一级())
+        {
+            有升级 = true;
+        }
+        while (受升一级())
+        {
+            有升级 = true;
+        }
+        while (攻升一级())
+        {
+            有升级 = true;
+        }
+        if (有升级)
+        {
+            保存并刷新();
         }
     }
+
+    // Saving comes before reading so the reload picks up the values just changed rather
+    // than the older stored ones.
+    private void 保存并刷新()
+    {
+        成就.sc.存储();
+        成就.sc.读取();
+        成就.sc.文本();
+        属性.sc.存储();
+        属性.sc.读取();
+        属性.sc.文本();
+    }
 }
